Make the supplementary reinforcement proof of a rail cope with anchors that have no usable reinforcement.

- If no anchor yields a reinforcement to use as the reference, the proof fails with an index error. It should finish normally.
- A stored reinforcement whose a is not a number is never displaced by a later numeric one of the same kind. It should be.
- Passing existing reinforcements with too few entries, or with an entry of an unsupported type, fails halfway with some anchors already changed. Reject such a list with an ArgumentException before any anchor is touched.

All-null lists must still be ignored, and results for valid input must not change.

The proof for a rail works in passes, and each pass quietly assumes that the one before it left something usable. The first computes a reinforcement only for anchors that already carry one or whose temporary proof is not successful. The second looks for the anchor with the smallest a. The third takes that anchor as reference and recomputes the others against it. Nothing checks that the second pass found anything.

The search starts with anchorIndex at -1 and only changes it when a CEN reinforcement has an a below double.MaxValue. If every temporary proof is successful and no anchor carries a reinforcement, the first pass stores nothing, so the index stays at -1. The next statement is rail.Anchors[anchorIndex], which then asks for element -1 and throws. A peak utilization sitting exactly on the limit is probably the most natural way to get there: high enough to start the work, yet not a failure for any single anchor.

With two anchors, both successful and both without reinforcement, the present lines end in that index failure. Under the new lines the recomputation is skipped, because there is nothing to recompute against, and control reaches SetMaxEffectProof. That method acts per anchor with a reinforcement, so for this rail it has nothing to record. No reinforcement is needed, and that is also what the result says.

I consider returning early when the index is -1, but that is slightly wrong. The index also stays at -1 when reinforcements exist but none has a comparable a, for instance when all of them come out as NaN. An early return would drop those results without a trace, whereas running SetMaxEffectProof still carries them and their Beta forward. So I make only the reference step conditional and keep the final call unconditional.

NaN causes a second, quieter problem. In the first pass the new result replaces a stored CEN one when the stored a is greater than the new a. Every ordered comparison with NaN is false, so a stored NaN survives any new value. With NaN stored and 95 mm freshly computed, NaN > 95 is false and the anchor keeps the useless reinforcement. With the new lines the 95 mm result is taken.

The same trap sits in the condition that decides what goes into MaxProofs. There the candidate's a minus 0.001 must be at most the stored a. If the first result recorded for an anchor has a NaN a, it is accepted because nothing is stored yet, and a later 80 mm result of the same kind fails the test, since 79.999 <= NaN is false. The unusable entry then holds the governing place however many good ones follow. With the new lines 80 mm replaces it.

Both comparisons need the same extra rule, so I put it in one small helper working on two doubles: true when the new value is a number and the stored one is not. It is deliberately one-directional. A NaN candidate already loses against a numeric stored value of the same kind, and when both are NaN the stored one stays, as it does today. I only test for NaN, not infinity, because infinities order correctly: a stored positive infinity already gives way to 95 mm.

The MaxProofs condition is a single expression mixing || and && whose reading depends on precedence, followed by a nested test that can veto it. Squeezing one more alternative into it would be asking for a mistake, so I spell it out with named parts. An empty slot always accepts. A stored CEN reinforcement never yields to an EOTA one. Otherwise a preferred type, a small enough a or the new rule lets the candidate in, unless a is practically equal and its Beta is lower.

That rewrite has to be neutral for numeric input, and the existing example is a good check. With 100 mm and Beta 0.6 stored, a candidate of 100.00005 mm with Beta 0.5 passes the 0.001 tolerance but differs by less than 0.0001, so it is rejected before and after. A candidate of 100.0005 mm passes the tolerance and lies outside the equality band, so it is taken both times. The type preference also stays: a CEN result still replaces a stored EOTA one even if its a is larger or not a number.

The third weakness is the path that reuses given reinforcements. It reads existingReinforcement[i] for every anchor and casts each non-null entry explicitly. With four anchors and a list of three usable entries, the loop stores new reinforcements on the first three and then throws at index 3. An entry that is not an ISupplementaryReinforcementCENEOTA does the same through an InvalidCastException. Either way TempProofs are left half updated, and the error does not say which argument is at fault.

Treating a missing or unsupported entry like null would be more lenient, and null does have a meaning here: leave the anchor as it is. But a list that is too short is probably out of step with the anchors altogether, and in a structural calculation I would rather stop than guess. So the list is checked as a whole first and rejected with an ArgumentException that gives the counts or the index and type of the offending entry.

The order of the checks matters. A list containing only nulls returns straight away today, even when it is short, so the check comes after that return. A list longer than the number of anchors also works today because the surplus is never read, so only too few entries count as an error and only entries belonging to an anchor have their type checked. I document the exception on the three-argument Proof, since its type differs from the InvalidCastException a caller gets now.

SupplementaryReinforcementAnyAnchorStrategyAUS overrides both Proof methods and has its own private ProofCEN and SetMaxEffectProof. My private methods therefore do not reach into it, and the signatures it overrides stay as they are. It may share some of these weaknesses, but that is a separate question to check there.

Tests should pin down a rail with only successful anchors and no reinforcement finishing cleanly, a NaN a giving way to a number both in TempProofs and in MaxProofs, and a NaN not displacing a number of the same kind. For the reuse path they should assert that a short list and a wrongly typed entry throw ArgumentException with every anchor's reinforcement unchanged, while a short all-null list and an overlong valid list are still accepted. The two near-100 mm cases belong there as well, to guard the rewritten condition.

@@ -89,16 +89,24 @@
 
                 // Only anchors that already carry a reinforcement or whose temporary proof failed
                 // get one computed; all others keep a null reinforcement and are skipped by the
-                // later passes.
+                // later passes. It is possible that no anchor qualifies at all.
                 if (anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement != null || !anchorProof.TempProofs.IsSuccessful)
                 {
                     ISupplementaryReinforcementCEN reinforcement = supplementaryReinforcementCENStrategy.Proof(rail, i, dx);
 
                     // The new result replaces the stored one when none is stored, when the stored
-                    // one is not a CEN type, or when the new a is smaller; e.g. stored 120 mm and
-                    // new 95 mm leaves 95 mm.
-                    if (anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement == null || !(anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement is ISupplementaryReinforcementCEN)
-                        || anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement.a.Value(Linear.mm) > reinforcement.a.Value(Linear.mm))
+                    // one is not a CEN type, when the new a is smaller, or when only the new a is
+                    // a number; e.g. stored 120 mm or NaN and new 95 mm leaves 95 mm.
+                    var stored = anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement;
+                    bool replaceStored = stored == null || !(stored is ISupplementaryReinforcementCEN);
+                    if (!replaceStored)
+                    {
+                        double storedA = stored.a.Value(Linear.mm);
+                        double newA = reinforcement.a.Value(Linear.mm);
+                        replaceStored = storedA > newA || IsOnlyNewValueNumeric(newA, storedA);
+                    }
+
+                    if (replaceStored)
                         anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement = reinforcement;
                 }
             }
@@ -106,7 +114,10 @@
             //Determine anchor with max. depth
             anchorIndex = -1;
             // This pass keeps the anchor whose CEN reinforcement has the smallest a; starting at
-            // double.MaxValue lets any CEN value qualify, and ties keep the first index.
+            // double.MaxValue lets any smaller CEN value qualify, and ties keep the first index.
+            // anchorIndex stays -1 when no anchor has such a reinforcement, e.g. when the peak
+            // utilization passes the limit check while every temporary proof is successful, or
+            // when no a is a number.
             double maxSupplementaryReinforcement = double.MaxValue;
             for (int i = 0; i < rail.Anchors.Count; i++)
             {
@@ -120,24 +131,29 @@
                 }
             }
 
-            var proof = rail.Anchors[anchorIndex].Proof as IAnchorProofEOTA;
-
-            // The chosen reinforcement becomes the reference handed to the CEN strategy for every
-            // other anchor; the as-cast gives null if it is not an
-            // ISupplementaryReinforcementCENEOTA.
-            var supplementaryReinforcementCEN = proof.TempProofs.ShearAnchorProof.SupplementaryReinforcement as ISupplementaryReinforcementCENEOTA;
-
-            for (int i = 0; i < rail.Anchors.Count; i++)
-            {
-                var anchorProof = rail.Anchors[i].Proof as IAnchorProofEOTA;
-
-                // The reference anchor keeps its own result and anchors without reinforcement stay
-                // without; every other result is overwritten outright, with no smaller-a
-                // comparison.
-                if (i != anchorIndex && anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement != null)
-                {
-                    ISupplementaryReinforcementCEN reinforcementCEN = supplementaryReinforcementCENStrategy.Proof(rail, i, dx, supplementaryReinforcementCEN);
-                    anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement = reinforcementCEN;
+            // Without a reference there is nothing to recompute against; whatever the first pass
+            // stored is still recorded below.
+            if (anchorIndex >= 0)
+            {
+                var proof = rail.Anchors[anchorIndex].Proof as IAnchorProofEOTA;
+
+                // The chosen reinforcement becomes the reference handed to the CEN strategy for
+                // every other anchor; the as-cast gives null if it is not an
+                // ISupplementaryReinforcementCENEOTA.
+                var supplementaryReinforcementCEN = proof.TempProofs.ShearAnchorProof.SupplementaryReinforcement as ISupplementaryReinforcementCENEOTA;
+
+                for (int i = 0; i < rail.Anchors.Count; i++)
+                {
+                    var anchorProof = rail.Anchors[i].Proof as IAnchorProofEOTA;
+
+                    // The reference anchor keeps its own result and anchors without reinforcement
+                    // stay without; every other result is overwritten outright, with no smaller-a
+                    // comparison.
+                    if (i != anchorIndex && anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement != null)
+                    {
+                        ISupplementaryReinforcementCEN reinforcementCEN = supplementaryReinforcementCENStrategy.Proof(rail, i, dx, supplementaryReinforcementCEN);
+                        anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement = reinforcementCEN;
+                    }
                 }
             }
 
@@ -148,6 +164,10 @@
         /// Null or empty list runs the full search, anything else reuses the given reinforcements.
         /// The call to Proof(rail, dx) is virtual, so a subclass override runs here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has a non-null entry but fewer entries than the rail has anchors, or an
+        /// anchor's entry is of an unsupported type. No anchor has been changed in that case.
+        /// </exception>
         public virtual void Proof(IRail rail, double dx, List<ISupplementaryReinforcement> existingReinforcement)
         {
             if (existingReinforcement == null || existingReinforcement.Count == 0)
@@ -163,9 +183,11 @@
         private void ProofCEN(IRail rail, double dx, List<ISupplementaryReinforcement> existingReinforcement)
         {
             // An all-null list returns before SetMaxEffectProof, leaving MaxProofs and the
-            // occupancy rate untouched. The list is indexed in step with rail.Anchors and needs an
-            // entry for every anchor index.
+            // occupancy rate untouched. Any other list is indexed in step with rail.Anchors and
+            // needs an entry for every anchor index, which is checked before anything is written.
             if (existingReinforcement.All(n => n == null)) return;
+
+            CheckExistingReinforcement(rail, existingReinforcement);
 
             SupplementaryReinforcementCENStrategy supplementaryReinforcementCENStrategy = new SupplementaryReinforcementCENStrategy(applicationService, CalculationModel);
 
@@ -175,14 +197,40 @@
                 var anchor = rail.Anchors[i];
                 var anchorProof = anchor.Proof as IAnchorProofEOTA;
 
-                // A null entry leaves that anchor's stored reinforcement as it was; a non-null
-                // entry of any type other than ISupplementaryReinforcementCENEOTA makes the
-                // explicit cast throw.
+                // A null entry leaves that anchor's stored reinforcement as it was; the type of
+                // every non-null entry has been checked above, so the explicit cast is safe.
                 if (existingReinforcement[i] != null)
                     anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement = supplementaryReinforcementCENStrategy.Proof(rail, i, dx, (ISupplementaryReinforcementCENEOTA)existingReinforcement[i]);
             }
 
             SetMaxEffectProof(rail);
+        }
+
+        /// <summary>
+        /// Rejects a list that does not cover every anchor or holds an entry the CEN strategy
+        /// cannot take as reference. Null entries are allowed and surplus entries are ignored.
+        /// </summary>
+        private static void CheckExistingReinforcement(IRail rail, List<ISupplementaryReinforcement> existingReinforcement)
+        {
+            if (existingReinforcement.Count < rail.Anchors.Count)
+                throw new ArgumentException(string.Format("{0} reinforcement entries were given for {1} anchors; every anchor needs an entry.",
+                    existingReinforcement.Count, rail.Anchors.Count), "existingReinforcement");
+
+            for (int i = 0; i < rail.Anchors.Count; i++)
+            {
+                if (existingReinforcement[i] != null && !(existingReinforcement[i] is ISupplementaryReinforcementCENEOTA))
+                    throw new ArgumentException(string.Format("The reinforcement entry at anchor index {0} has the unsupported type {1}.",
+                        i, existingReinforcement[i].GetType().Name), "existingReinforcement");
+            }
+        }
+
+        /// <summary>
+        /// Ordered comparisons with NaN are always false, so a stored NaN would never be replaced
+        /// by comparing alone.
+        /// </summary>
+        private static bool IsOnlyNewValueNumeric(double newValue, double storedValue)
+        {
+            return double.IsNaN(storedValue) && !double.IsNaN(newValue);
         }
 
         /// <summary>
@@ -201,22 +249,30 @@
                 {
                     (rail.OccupancyRate[rail.OccupancyRate.Count - 1] as RailOccupancyRateEOTA).Beta_SupplementaryReinforcement =
                         Math.Max((rail.OccupancyRate.Last() as RailOccupancyRateEOTA).Beta_SupplementaryReinforcement, anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement.Beta);
-                    // By operator precedence: replace when none is stored, or when (stored is EOTA
-                    // and new is CEN, or new a is at most 0.001 mm above stored a) and not (a
-                    // differs by under 0.0001 mm while new Beta is lower). Example: stored 100 mm
-                    // Beta 0.6; new 100.00005 mm Beta 0.5 is rejected, new 100.0005 mm is taken.
-                    if (maxProofs.SupplementaryReinforcement == null || ((maxProofs.SupplementaryReinforcement is ISupplementaryReinforcementEOTA &&
-                        anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement is ISupplementaryReinforcementCEN) ||
-                        anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement.a.Value(Linear.mm) - 0.001 <= maxProofs.SupplementaryReinforcement.a.Value(Linear.mm)) &&
-                        !(maxProofs.SupplementaryReinforcement != null && Math.Abs(anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement.a.Value(Linear.mm) - maxProofs.SupplementaryReinforcement.a.Value(Linear.mm)) < 0.0001
-                        && anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement.Beta < maxProofs.SupplementaryReinforcement.Beta))
-                    {
-                        // Even when the test passes, a stored CEN reinforcement is not replaced by
-                        // an EOTA one.
-                        if (!(maxProofs.SupplementaryReinforcement is ISupplementaryReinforcementCEN &&
-                            ((anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement is ISupplementaryReinforcementEOTA))))
-                            maxProofs.SupplementaryReinforcement = anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement;
-                    }
+                    var candidate = anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement;
+                    var stored = maxProofs.SupplementaryReinforcement;
+
+                    // An empty slot takes any reinforcement; a stored CEN reinforcement is never
+                    // replaced by an EOTA one.
+                    bool replaceStored = stored == null;
+                    if (stored != null && !(stored is ISupplementaryReinforcementCEN && candidate is ISupplementaryReinforcementEOTA))
+                    {
+                        double candidateA = candidate.a.Value(Linear.mm);
+                        double storedA = stored.a.Value(Linear.mm);
+
+                        // Replace when stored is EOTA and new is CEN, when new a is at most
+                        // 0.001 mm above stored a, or when only new a is a number, but not when a
+                        // differs by under 0.0001 mm while new Beta is lower. Example: stored
+                        // 100 mm Beta 0.6; new 100.00005 mm Beta 0.5 is rejected, new 100.0005 mm
+                        // is taken.
+                        bool isPreferredType = stored is ISupplementaryReinforcementEOTA && candidate is ISupplementaryReinforcementCEN;
+                        bool isSmallEnough = candidateA - 0.001 <= storedA || IsOnlyNewValueNumeric(candidateA, storedA);
+                        bool isEqualWithLowerBeta = Math.Abs(candidateA - storedA) < 0.0001 && candidate.Beta < stored.Beta;
+                        replaceStored = (isPreferredType || isSmallEnough) && !isEqualWithLowerBeta;
+                    }
+
+                    if (replaceStored)
+                        maxProofs.SupplementaryReinforcement = candidate;
 
                     var shearAnchorProof = anchorProof.TempProofs.ShearAnchorProof;
 
